The level list never shows level 7 as unlocked, even after the player has earned it. The unlock check skips that level outright, although level 7 is just the first mission of the second scenario. The same check also assumes both button arrays hold at least 12 entries, and fails partway through if they are shorter. It only ever switches buttons to unlocked, never back. A mission can also be loaded by number without regard to whether it is unlocked. Each button should match saved progress exactly, and a locked mission should only play the locked sound.

CheckLevels walks levels 2 through 12. For each level that is not 7 and whose saved "Fase" value is exactly 1, it hides the locked button and shows the unlocked one at index a - 1. Levels that fail the test are left as they are. Level 1 is never looked at, which fits it being open from the start.

The skip of 7 is the clearest fault. GetLevelByMission treats 7 as the first mission of cenario2: missions up to 6 go to cenario1 and anything higher goes to cenario2. The skip probably came from treating the scenario boundary as something that needs a special case. Nothing about the unlock rule needs one, though. Take a save where Fase7 is 1. Today a = 7 fails the a != 7 test before PlayerPrefs is even read, so the locked button at index 6 stays up. The player then has no way into a level the save says they have earned. Once the skip is gone, the same save shows the unlocked button at index 6.

The second weakness is the hard bound. The comment admits that both arrays need at least 12 entries, but nothing enforces it. Because of the short-circuit, the index is only touched when a level's saved value is 1. Take arrays of length 10 and a save with Fase11 = 1. Every level up to 10 is handled, and then a = 11 touches index 10 and throws IndexOutOfRangeException. CheckLevels runs from Start and again from ClickPlay, so that exception would hit both calls. The throw in ClickPlay comes after homeGroup is hidden and fasesGroup is shown, so only the button refresh is cut short there. I want the loop to stop at the shorter of the two array lengths and never index past it. I keep 12 as the highest level, as a named constant, so a scene with more buttons does not suddenly check levels it never checked before.

Third, the buttons are only ever flipped one way. If the saved values change between checks, a button unlocked earlier keeps showing as unlocked. That can happen with progress reset, or with a fresh scene where both buttons of a level were laid out active. Setting both buttons from the same boolean on every pass makes the list a pure function of saved progress. For a level whose saved value is 0, the locked button is now set active and the unlocked one inactive. That is the state those buttons are presumably laid out in already, so the normal case looks the same.

The rule itself, "exactly 1 under Fase plus the level number", belongs in one place. I pull it into an IsLevelUnlocked method that returns true for level 1 and below and reads PlayerPrefs otherwise. I considered keeping the test inline and only deleting a != 7. That fixes the first fault but leaves ClickMission with no way to ask the same question.

That question matters for ClickMission. Today it plays the click sound and starts WaitAndLoadLevel for whatever number it receives. That coroutine stores it under objetivo and loads the scene. Mission numbers probably match level numbers. The button index is level - 1, and the mission 7 boundary in GetLevelByMission lines up with the old level 7 skip. So a mission whose level is locked should behave like a press on a locked button: it calls ClickLockedLevel, which plays the lockedLevel sound, and returns before anything is saved or loaded. Missions at level 1 or below still go through, because IsLevelUnlocked treats them as open. A caller that creates the manager and drives an unlocked mission therefore sees the same behaviour as today.

I also considered deriving the highest level from the array length alone. That would quietly widen the check for scenes that carry more than 12 buttons, which nobody asked for. Clamping to both the constant and the arrays keeps today's reach and only removes the failure. I use Mathf.Min for the clamp, since UnityEngine is already imported and used throughout.

Edge cases: if one array is longer than the other, only the shared prefix is touched, so neither array is indexed past its end. If an array is shorter than 2, buttonCount is at most 1 and the loop stops at a = 2 without touching anything. Level 1's buttons are still never changed by CheckLevels, as before. A saved value of 2 or any other number still counts as locked, because the test remains an exact comparison with 1.

Comments have to follow. The one inside CheckLevels names 12, the skip of 7 and the 12-entry requirement, and all three stop being true. The file header says the manager unlocks buttons and loads a mission. It should now say that the buttons are set either way from progress and that only unlocked missions load. The unlock rule moves to a comment on the new method.

A test should cover four things. With Fase7 = 1 and twelve-entry arrays, index 6 shows the unlocked button after CheckLevels. With ten-entry arrays and Fase11 = 1, CheckLevels completes without throwing and leaves indices 0 to 9 consistent with progress. After Fase3 goes from 1 back to 0, a second CheckLevels shows the locked button at index 2 again. Finally, ClickMission on a mission with no saved progress leaves objetivo unchanged and starts no load, while mission 1 still saves objetivo as 1.

Nothing else moves. GetLevelByMission still maps missions up to 6 to cenario1, and WaitAndLoadLevel still saves objetivo before waiting one second. ClickPlay still refreshes the list after switching groups. The saved keys Fase and objetivo keep their names and meanings, so existing saves read the same way.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu: it unlocks level buttons from saved progress, switches from the home group
- * to the level list, and loads a mission after a short delay. The chosen mission number is saved
+ * Drives the main menu: it shows each level button as locked or unlocked from saved progress,
+ * switches from the home group to the level list, and loads an unlocked mission after a short
+ * delay (a locked one only plays the locked sound). The chosen mission number is saved
  * under objetivo before the scene loads, so scripts in the loaded scene can read it.
  */
 using System;
@@ -19,6 +20,8 @@
     public GameObject crossPromotion;
     public Transform[] transformButtonsUnlocked;
     public Transform[] transformButtonsLocked;
+    // Highest level that has a button in the level list; level 1 is always open.
+    private const int LastLevel = 12;
     public virtual void  Start (  )
     {
         CheckLevels();
@@ -26,21 +29,41 @@
     
     public virtual  void  CheckLevels (  )
     {
-        // Levels 2 to 12 are checked, skipping 7, and level a maps to button index a - 1, so both
-        // button arrays need at least 12 entries; a level counts as unlocked only when its saved
+        // Levels 2 to LastLevel are checked, and level a maps to button index a - 1. Both buttons
+        // of a level are set from its saved progress every time, and levels past the end of
+        // either button array are left alone.
+        int buttonCount = Mathf.Min( transformButtonsLocked.Length, transformButtonsUnlocked.Length );
+        for ( int a = 2; a <= LastLevel; a++ )
+        {
+            if ( a - 1 >= buttonCount )
+            {
+                break;
+            }
+            bool unlocked = IsLevelUnlocked( a );
+            transformButtonsLocked[a - 1].active = !unlocked;
+            transformButtonsUnlocked[a - 1].active = unlocked;
+        }
+    }
+    
+    public virtual  bool  IsLevelUnlocked ( int level  )
+    {
+        // Level 1 is always playable; any other level counts as unlocked only when its saved
         // value is exactly 1.
-        for ( int a = 2; a <= 12; a++ )
+        if ( level <= 1 )
         {
-            if ( a != 7 && PlayerPrefs.GetInt( "Fase" + a.ToString(), 0 ) == 1 )
-            {
-                transformButtonsLocked[a - 1].active = false;
-                transformButtonsUnlocked[a - 1].active = true;
-            }
+            return true;
         }
+        return PlayerPrefs.GetInt( "Fase" + level.ToString(), 0 ) == 1;
     }
     
     public virtual  void  ClickMission ( int mission  )
     {
+        // A mission whose level is still locked only plays the locked sound and loads nothing.
+        if ( !IsLevelUnlocked( mission ) )
+        {
+            ClickLockedLevel();
+            return;
+        }
         audio.PlayOneShot( clickMissionSound );
         StartCoroutine(WaitAndLoadLevel(mission));
     }
